Pulling down to refresh the pending requests list does not behave like a real reload. The refresh spinner disappears at once, while the rows arrive a second or more later. Nothing stops a second pull from starting another load while one is still running. If one returned row has a date or time that cannot be parsed, the grid is left showing only the rows built before that one, as if that were the current list. A reload should keep the indicator visible until it finishes, never overlap with another load, and either replace the rows completely or leave the previous rows in place.

The refresh command sets `refreshView.IsRefreshing` to true, calls `LoadPendingRequests()` and sets it back to false. `LoadPendingRequests` is `async void`, so the call returns at its first await, which is `Utilities.FormSettings.Sleep(1000)`. The indicator is therefore switched off straight away. The sleep, the REST call and the rebuild of `NewRequestItems` all happen afterwards with no visible sign that anything is still going on. The user sees the spinner flash and then, a second or more later, the rows change under them.

The cause is the `async void` signature. Nothing can await the load or learn when it has finished. I will change it to `async Task` and keep the name, which is private. The command becomes an async lambda that awaits it. The constructor cannot await, but it can start the task and discard it with `_ =`. That is safe here because the whole body of the load sits inside a try/catch that turns every exception into an alert, so a discarded task never carries an unobserved fault. The comment above that call currently says the method is async void, and it has to be rewritten.

I also want the indicator switched off by the load itself rather than by its caller. I will put `refreshView.IsRefreshing = false` in a new finally block of `LoadPendingRequests`. For the constructor's load the indicator is already false, so setting it again is harmless. For a pull-to-refresh it ends the spinner on every path: success, server error, no network, and exception.

The second weakness is overlap. The constructor starts a load that sleeps for a second before it even sends the request, and the client timeout is 30 seconds. A pull during that window, or several pulls in a row, starts more loads. Each load clears and refills the collection in one synchronous stretch, so the rows do not duplicate. Still, every extra pull fires another GET and can stack up another error alert. I will add a private `bLoadingPending` flag. The method checks the flag before its try block and returns at once if a load is already running; otherwise it sets the flag, and the finally block clears it.

The check has to sit outside the try. If it were inside, the early return would run the finally and clear the flag belonging to the load that is still in progress.

When a pull arrives during a running load, the command's await returns immediately. The indicator that the RefreshView itself switched on stays visible, and the running load's finally block turns it off. That is the behaviour I want: the spinner covers the load that actually produces the rows.

I considered putting the guard in the command instead. That would leave the constructor path unguarded and would need the command to manage the indicator itself. Keeping both the flag and the indicator inside the load puts them in one place. I am leaving the unrelated `bRefresh`/`bRefreshPendingRequests` pair alone, because other code may rely on that public property.

The third weakness is the partial list. Today the loop clears `NewRequestItems` first and then adds one `RequestItem` per `RequestDetails`. Each row parses `Date`, `Starttime` and `Endtime` through `JsonConvert.DeserializeObject` and `Convert.ToDateTime`. If any of these throws on the third row, for example because the value is null or not a Microsoft date string, the catch shows "LoadPendingRequests Error". The grid, though, now holds only the first two rows, with nothing to tell the user that it is incomplete.

The fix is to build the rows into a local `List<RequestItem>` first. Only after the loop completes do I clear the bound collection and copy the new rows in. The comment that says the collection is cleared before the loop becomes false and moves to the new clear.

The same ordering changes one more case. If the inner `getpendingrequestsResult` string is the JSON literal `null`, `lstPending` is null and the foreach throws. Previously that left an empty grid plus an alert. Now it leaves the previous rows plus the same alert. That matches what already happens when the outer deserialize fails, so the page is more consistent.

A worked example shows the difference. Say the grid shows rows A and B, and the server now returns C, D and E, where D has a null `Date`.

Under the current lines, the clear runs, C is added, D throws, and the user sees an alert over a grid containing only C. Under the new lines, C is built into the local list, D throws before the bound collection is touched, and the user sees the alert over A and B. A response of C and E with valid dates gives exactly C and E in both versions.

For the refresh, a pull at time zero currently sets the indicator true and then false within the same command call, and the rows arrive about a second later. With the new lines the indicator stays true until the finally block runs after the rows are in.

Some paths do not change. The server-error path still clears the collection before its alert, because that clear happens before the new ordering and is deliberate. The no-network path still leaves the rows untouched. The alert texts stay the same.

One side effect is that the finally block runs only after an error alert is dismissed, so on a failed pull the spinner stays visible behind the alert until the user taps OK. I think that is acceptable, because the load really has not finished until then. The delete and update handlers do not take part in loading and keep their behaviour.

A test should pin down three things. First, the refresh indicator is still true while the load is awaiting its REST call, and false once the load finishes on each path. Second, a second call while one is running sends no second request. Third, a response with a malformed date in a middle row leaves `NewRequestItems` equal to its previous contents. A well-formed response should still replace the contents entirely, and an empty list should still empty the grid.

@@ -47,12 +47,13 @@
             var FormTextColor = Utilities.FormSettings.FormTextColor();
 
             // Pulling the refresh view reloads the list from the server through
-            // LoadPendingRequests.
-            var RefreshViewCommand = new Command(() =>
+            // LoadPendingRequests. The load is awaited and switches the indicator off itself when
+            // it finishes, so the spinner stays visible for the whole reload. A pull made while a
+            // load is already running starts nothing new; that running load clears the indicator.
+            var RefreshViewCommand = new Command(async () =>
             {
                 refreshView.IsRefreshing = true;
-                LoadPendingRequests();
-                refreshView.IsRefreshing = false;
+                await LoadPendingRequests();
             }
             );
 
@@ -192,9 +193,9 @@
                 new Telerik.Maui.Controls.Data.PropertySortDescriptor { PropertyName = "RequestDate", SortOrder = Telerik.Maui.Controls.Data.SortOrder.Ascending }
             );
 
-            // LoadPendingRequests is async void, so the constructor returns before the rows
-            // arrive.
-            LoadPendingRequests();
+            // The constructor cannot await LoadPendingRequests, so it returns before the rows
+            // arrive; the load catches its own exceptions and shows them in an alert.
+            _ = LoadPendingRequests();
             }
             catch (Exception)
             {
@@ -207,6 +208,8 @@
 		/// </summary>
 		private long iUID;
 		private bool bRefresh;
+		// Set while LoadPendingRequests is running, so a second load does not start on top of it.
+		private bool bLoadingPending;
 
 		public long iUserID { get { return iUID; } set { iUID = value; } }
 		public RequestModel rmPending { get; set; }
@@ -224,10 +227,19 @@
 		/// is JSON whose getpendingrequestsResult field is itself a JSON string holding the list,
 		/// so it is parsed twice; each date or time field is again a JSON string in Microsoft date
 		/// format, such as "\/Date(ms)\/", parsed a third time into a DateTime. Exceptions are
-		/// caught and shown in an alert rather than thrown.
+		/// caught and shown in an alert rather than thrown. A call made while another load is
+		/// still running returns at once. When the load ends, on any path, the refresh indicator
+		/// is switched off.
 		/// </summary>
-		private async void LoadPendingRequests()
+		private async Task LoadPendingRequests()
 		{
+			// Checked outside the try, so this early return does not clear the flag of the load
+			// that is still running.
+			if (bLoadingPending)
+				return;
+
+			bLoadingPending = true;
+
 			try
 			{
 				var serializerSettings = new JsonSerializerSettings
@@ -264,12 +276,11 @@
 					// throws and ends in the catch alert.
 					List<RequestDetails> lstPending = JsonConvert.DeserializeObject<List<RequestDetails>>(jsonContent.getpendingrequestsResult);
 
+					// Rows are built into a separate list first. If a row's date or time cannot be
+					// parsed, the catch alert is shown while the grid still holds the previous rows,
+					// not a partly rebuilt list.
+					List<RequestItem> lstItems = new List<RequestItem>();
 					var newItem = new RequestItem();
-	            
-					((BindingContext as RequestModel).NewRequestItems).Clear();
-
-					// The collection is cleared before this loop, so a reload replaces rows rather
-					// than adding to them, and an empty list leaves the grid empty.
 					foreach (var pndreq in lstPending)
 					{
 						// Each row gets its own RequestItem; reusing one object would make every
@@ -292,8 +303,18 @@
 						newItem.RequestHours = pndreq.Hours;
 						newItem.RequestComments = pndreq.Comments;
 
-						((BindingContext as RequestModel).NewRequestItems).Add(newItem);
+						lstItems.Add(newItem);
 					}
+
+					// The collection is cleared only once every row has been built, so a reload
+					// replaces rows rather than adding to them, and an empty list leaves the grid
+					// empty.
+					var pendingItems = (BindingContext as RequestModel).NewRequestItems;
+					pendingItems.Clear();
+					foreach (var item in lstItems)
+					{
+						pendingItems.Add(item);
+					}
 				}
 				else
 				{
@@ -303,6 +324,11 @@
 			catch(Exception ex)
 			{
                 await DisplayAlert("LoadPendingRequests Error", ex.Message, "OK");
+			}
+			finally
+			{
+				bLoadingPending = false;
+				refreshView.IsRefreshing = false;
 			}
 		}
 
